The sparkle effect can only run forever. Every star and spark starts another cycle as soon as its last one ends, so the only way to end the effect is to switch the object off, which cuts sprites out in mid-flight. Let other code wind the effect down, with each sprite finishing its current appearance and then staying hidden, and bring it back just as smoothly. Callers also need to know when the last sprite has gone, and an effect should be able to start empty from the Inspector. Existing setups must look the same.

Tick picks a table by `_type` and then applies every entry of `_items`, every time it runs. Nothing there asks whether a child should be showing at all. The phase comes from `Cycle`, which is `Mathf.Repeat(time, period) / period`, so as soon as one cycle ends the next begins, for as long as Tick keeps being called.

That suits a permanent decoration, but not a panel whose gift has just been taken, or one that should open calm and start sparkling on a cue. From outside, the only tools are disabling the component, which freezes the sprites where they are, and deactivating the object, which makes them vanish at whatever alpha they had. Either way the player sees a jump in an effect that is otherwise built from soft fades.

The simplest alternative is to fade the whole thing through a `CanvasGroup`, since Update already walks `_parentGroups`. That dims stars halfway along their path, and it belongs to whoever owns the group. It also gives no natural way back in, because every child returns at whatever point of its cycle it has reached. I prefer to use what the motion already provides: each child has moments when it is invisible anyway, and those are the right moments to take it out or let it in.

So I keep one switch, `_emitting`, and for each child a flag saying whether it takes part in its current appearance. The flag copies the switch only when the child is hidden or when a new cycle has begun. In between it holds its value, so a star in flight never notices that the switch moved. `Play` and `Stop` do nothing but set the switch, which makes calling either one twice harmless.

Hidden has a slightly different meaning in the two modes. A flight is invisible at phase 0 and from its own `End` onward. A twinkle is invisible up to its second keyframe and from its second-to-last one, which is 0.33 to 0.76 of the cycle for the lit part. I read those bounds from `Flights` and `TwinkleKeys` instead of writing the numbers again in code, so a retuned table keeps the rule correct as long as those two keys still bracket the lit part.

Checking the hidden stretch alone is not enough. A flight whose `End` is 1 is hidden only at the exact instant of wrapping, and a frame will almost always step over that. That is why I also remember the cycle number, the floor of time over period, and let the flag change whenever that number differs from the last one seen. Watching for the phase to drop would be weaker: after a long pause the phase can come back higher than before although several cycles have passed.

Take the star from the comment in `ApplyFlight`, with Delay -2.15 and period 4.3, and suppose its `End` is 1. At an unscaled time of 10 the shifted time is 12.15, which is cycle 2 at phase about 0.826, so it is in its last fade. Today it reaches phase 1 at time 10.75 and at once sets off again. With `Stop` called at 10, it still draws the same way until 10.75. Then the cycle number becomes 3, the flag takes the value false, and its alpha is held at 0.

If `Play` is called at time 12, the shifted time is 14.15, still cycle 3, at phase about 0.29. Joining there would make the star appear in mid-air, so it waits for cycle 4, which begins at 15.05, and rises from its starting point. Had `Play` come at 10.5 instead, the star would still be on its old flight and would roll straight into the next one without a gap.

Sparks show why the leading hidden stretch matters. A spark at phase 0.1 when `Stop` is called has not lit up yet. If only the cycle number counted, it would flash once after the effect had been told to end. Under the new rule the next Tick finds it below 0.33 and takes it out. A spark at phase 0.5 is lit, so it plays on until 0.76 and leaves there.

Winding down can take a while, because a slow star that has only just set off needs about 12 seconds to finish. A caller that wants to close the panel afterwards needs something to wait on, which is `IsIdle`. Having it read flags left by the last Tick would be fragile, since Update returns early while a parent group is transparent and the flags would then go stale. The property therefore brings each flag up to date from the current time itself. Doing that extra refresh is harmless, because it applies the same rule that the next Tick would. Once it reports true it stays true until `Play` is called, as a flag can only turn on while the switch is on.

The early return in Update also needs thought for the flags. If `Stop` comes while the parent is transparent and the parent returns several cycles later, the cycle number has moved on and every child drops out on the first Tick. If `Play` comes during that time, children may join partway through a cycle. That is acceptable, because the parent itself is only just fading in and the result looks like today's behaviour in the same situation.

`_emitting` is serialized and defaults to true. Prefabs and scenes saved without the field should keep the initializer's value, so they start emitting. Each child is created with a cycle number that no real time can produce, so the Tick at the end of Awake settles every flag before anything is drawn. With the switch on, all children join there and on every later cycle, and the same apply calls run with the same arguments as now. With it off in the Inspector, or after a `Stop` that arrives before Awake, every child starts at alpha 0.

In Tick the two loops become one, with the check in front. A child that is out gets alpha 0 and nothing else, so its rect is left alone while it cannot be seen. The choice between `SlowPeriod` and `FastPeriod` is now needed in two places, so I give it one small helper that `ApplyFlight` uses as well. If the two ever disagreed, the flag would flip at the wrong moment. The class description says that every child is moved each frame, which stops being true, so it has to be reworded.

Tests should pin down the transitions. After `Stop`, a visible child keeps its normal alpha until its window closes and stays at 0 for all later cycles. After `Play`, a child that is out does not show before its next appearance. `Stop` followed by `Play` within one flight changes nothing visible. `IsIdle` is false while emitting, false while any child is finishing, and true afterwards, even when the parent group is transparent throughout. One more case should confirm that an untouched component joins every child on its first Tick.

@@ -1,7 +1,8 @@
 /*
  * Animates decorative sprites inside this RectTransform: Awake spawns one child Image per entry of
  * the Flights table (star flight mode) or the Sparks table (twinkle mode), then Tick repositions,
- * rotates, scales and fades every child each frame. Tick reads unscaled time, so the motion
+ * rotates, scales and fades every child that is taking part. Play and Stop change who takes part,
+ * one child at a time and only while it is invisible. Tick reads unscaled time, so the motion
  * continues while the time scale is zero. Flights follow a looped path with a three-stage fade,
  * and twinkles interpolate between shared keyframes. The child lists are indexed in step with the
  * chosen table, and updates pause while any parent CanvasGroup is fully transparent.
@@ -115,6 +116,11 @@
         /// </summary>
         [SerializeField] private float _flightTop = 0.68f;
         [SerializeField] private float _slowTop = 0.8f;
+        /// <summary>
+        /// Whether children may begin new appearances. Switched off in the Inspector, the effect
+        /// starts empty and waits for Play.
+        /// </summary>
+        [SerializeField] private bool _emitting = true;
 
         private RectTransform _rect;
 
@@ -125,6 +131,13 @@
         private readonly List<RectTransform> _items = new List<RectTransform>();
         private readonly List<Image> _images = new List<Image>();
         private CanvasGroup[] _parentGroups;
+
+        /// <summary>
+        /// Per child, in the order of _items: the cycle number it was last seen in, and whether it
+        /// takes part in its current appearance.
+        /// </summary>
+        private readonly List<int> _cycles = new List<int>();
+        private readonly List<bool> _joined = new List<bool>();
 
         private void Awake()
         {
@@ -155,6 +168,9 @@
 
                 _items.Add(rect);
                 _images.Add(image);
+                // No real cycle has this number, so the first Tick decides whether the child joins.
+                _cycles.Add(int.MinValue);
+                _joined.Add(false);
             }
 
             // Positions everything once so the first rendered frame doesn't show the children at
@@ -162,6 +178,42 @@
             Tick();
         }
 
+        /// <summary>
+        /// True once the effect is stopped and the last child has finished its appearance. Works
+        /// from the current time, so it also advances while updates are paused.
+        /// </summary>
+        public bool IsIdle
+        {
+            get
+            {
+                if (_emitting) return false;
+                float now = Time.unscaledTime;
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    if (UpdateJoined(i, now)) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets children appear again. Each one joins at its own next appearance, so none shows up
+        /// in the middle of its path.
+        /// </summary>
+        public void Play()
+        {
+            _emitting = true;
+        }
+
+        /// <summary>
+        /// Winds the effect down: visible children finish their current appearance and then stay
+        /// hidden. A slow star that has just set off needs about 12 seconds; see IsIdle.
+        /// </summary>
+        public void Stop()
+        {
+            _emitting = false;
+        }
+
         private void Update()
         {
             // Skip while a parent group is hidden.
@@ -178,21 +230,46 @@
         {
             float now = Time.unscaledTime;
             Vector2 box = _rect.rect.size;
-            if (_type == FxType.StarFlight)
-            {
-                for (int i = 0; i < _items.Count; i++)
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (!UpdateJoined(i, now))
+                    SetAlpha(i, 0f);
+                else if (_type == FxType.StarFlight)
                     ApplyFlight(i, Flights[i], now, box);
-            }
-            else
-            {
-                for (int i = 0; i < _items.Count; i++)
+                else
                     ApplyTwinkle(i, Sparks[i], now, box);
             }
         }
 
+        /// <summary>
+        /// Brings one child's _joined flag up to date and returns it. The flag follows _emitting
+        /// only while the child is invisible or has entered a new cycle, so a visible child always
+        /// finishes what it started.
+        /// </summary>
+        private bool UpdateJoined(int index, float now)
+        {
+            bool flight = _type == FxType.StarFlight;
+            float time = now - (flight ? Flights[index].Delay : Sparks[index].w);
+            float period = flight ? FlightPeriod(Flights[index]) : TwinklePeriod;
+            // Flights show from phase 0 to End, twinkles between the second and the second-to-last
+            // keyframe (0.33 to 0.76).
+            float visibleFrom = flight ? 0f : TwinkleKeys[1].x;
+            float visibleTo = flight ? Flights[index].End : TwinkleKeys[TwinkleKeys.Length - 2].x;
+
+            float phase = Cycle(time, period);
+            int cycle = CycleIndex(time, period);
+            bool hidden = phase <= visibleFrom || phase >= visibleTo;
+            // The cycle number catches frames that step over the hidden stretch, and long pauses.
+            if (hidden || cycle != _cycles[index]) _joined[index] = _emitting;
+            _cycles[index] = cycle;
+            return _joined[index];
+        }
+
+        static float FlightPeriod(Flight f) => f.Slow ? SlowPeriod : FastPeriod;
+
         private void ApplyFlight(int index, Flight f, float now, Vector2 box)
         {
-            float period = f.Slow ? SlowPeriod : FastPeriod;
+            float period = FlightPeriod(f);
             // Cycle gives a 0..1 phase; subtracting a negative Delay advances it, e.g. Delay -2.15
             // with period 4.3 starts at phase 0.5.
             float time = Cycle(now - f.Delay, period);
@@ -276,6 +353,11 @@
 
         static float Cycle(float time, float period) => Mathf.Repeat(time, period) / period;
 
+        /// <summary>
+        /// Number of the cycle that Cycle's phase belongs to; it goes up by one at each wrap.
+        /// </summary>
+        static int CycleIndex(float time, float period) => Mathf.FloorToInt(time / period);
+
         static float Ease(float t, bool linear)
             => linear ? Mathf.Clamp01(t) : CubicBezier(0.22f, 0.5f, 0.5f, 1f, t);
 
